When a check template contains an unexpected attribute or child element, the build stops with a message that gives only the offending name. In a template with many similar checks, the author cannot tell which one is wrong or what would have been accepted. Both DS3000 messages should show the offending element as written and say which names are allowed, so a typo can be fixed straight from the error.

Both rejections in PrepareRomData raise a RomBuildException with code DS3000 and a text that holds one variable part: the local name of the attribute, or the name of the child element. That says what was refused, but not where it sits or what would have been valid. Check entries tend to look alike, so a misspelt attribute name alone sends the author searching through the template, and then into this class to learn the right spelling.

Take a child written as <checkvalues value="01" idx="0" length="1" />. Today the message ends at "The idx attribute is not expected!". With the new text that sentence stays and is followed by "Expected are value, index, position, length, operator and operand." and then "Element: " with the markup of that child, so the 01 value identifies the entry and index is plainly the intended name. For a child <checkvalue value="01" />, the present text only says the checkvalue element is not expected; the new one adds that checkvalues elements without a namespace are expected and shows the child itself.

I considered reporting a line number or the ordinal of the child. Line information exists on an XElement only if the document was loaded with it, and I would have to check how templates are loaded before relying on that. An ordinal needs a counter and still makes the author count entries. The markup is always at hand in childElement, and DisableFormatting keeps serialization from adding indentation of its own. The allowed attribute names come from the constants the branches already compare with, so a respelling there carries into the message; a newly supported attribute would still need adding to the list by hand.

Namespaces are where the markup helps most. A declaration such as xmlns:x on the child is itself an attribute whose local name is x, so the present text complains about an x attribute that nobody seems to have written; showing the element makes the source obvious. In the other case, a checkvalues element in a namespace is refused with a name like {urn:x}checkvalues, which reads oddly unless the message also says that no namespace is wanted. Curly braces inside the markup are safe in string.Format because the markup is an argument, not part of the format string. The exception probably stores the text as given, but it is worth confirming that its constructor does not format it a second time. A child with deep content makes for a long message, which I accept.

The exception type, the DS3000 code and the opening sentence of each message stay, and ReceivePacketsParser, which registers this class under "checkinterpreter" with a parameterless constructor, needs nothing new. Only code matching on the complete text would notice. Tests should pin down one misspelt attribute among several checks, asserting that the message holds the bad name, the allowed names and the markup of the right child, plus one wrong element name and one namespaced checkvalues element.

@@ -132,11 +132,23 @@
                                                 checkValues.Operand = attribute.Value;
                                             }
                                             else {
+                                                // A template can hold many similar checks, so the
+                                                // message shows the whole element next to the
+                                                // refused name and lists the names accepted above.
                                                 throw new RomBuildException("DS3000",
                                                                             string.
                                                                                 Format(CultureInfo.CurrentCulture,
-                                                                                       "CheckInterpreter: PrepareROMData: The {0} attribute is not expected!",
-                                                                                       attribute.Name.LocalName));
+                                                                                       "CheckInterpreter: PrepareROMData: The {0} attribute is not expected! " +
+                                                                                       "Expected are {1}, {2}, {3}, {4}, {5} and {6}. " +
+                                                                                       "Element: {7}",
+                                                                                       attribute.Name.LocalName,
+                                                                                       ConstantValue,
+                                                                                       ConstantIndex,
+                                                                                       ConstantPosition,
+                                                                                       ConstantLength,
+                                                                                       ConstantOperator,
+                                                                                       COnstantOperand,
+                                                                                       childElement.ToString(SaveOptions.DisableFormatting)));
                                             }
                                         }
                                     }
@@ -147,10 +159,16 @@
                     writer.AddCheck(checkValues);
                 }
                 else {
+                    // A checkvalues element inside a namespace ends up here as well, so the message
+                    // states that the expected name carries none.
                     throw new RomBuildException("DS3000",
                                                 string.Format(CultureInfo.CurrentCulture,
-                                                              "CheckInterpreter: PrepareROMData: The {0} element is not expected!",
-                                                              childElement.Name));
+                                                              "CheckInterpreter: PrepareROMData: The {0} element is not expected! " +
+                                                              "Expected are {1} elements without a namespace. " +
+                                                              "Element: {2}",
+                                                              childElement.Name,
+                                                              ConstantCheckValues,
+                                                              childElement.ToString(SaveOptions.DisableFormatting)));
                 }
             }
             // The writer is appended even when the template has no checkvalues children, leaving
